ApplySteer works out the same sideways ratio to a world point four times: once for the energy pickup and three times for the drift-corner nodes. Each time it is two hand-copied lines. The ratio should be defined once, so the targets cannot drift apart, with steering unchanged.

The energy branch and the drift branch of ApplySteer repeat one pattern. Each takes a world position, converts it with transform.InverseTransformPoint, and divides the local x by the local magnitude. The result is a ratio between -1 and 1 that says how far to the side the point lies. The branches then pass it to Mathf.Sign or compare it against thresholds. The only things that change between copies are the source position and the temporary names (positionalTarget, positionalTargetForMain, positionalTargetForBeg). So the drift branch reads as six lines of bookkeeping before the decision it exists to make. A later change to how the ratio is measured would have to touch four places by hand.

I want one private method that takes a world point and returns that ratio. Each branch then reads as a call with the target it cares about. I keep the float names modellingTarget, modellingTargetForMain and modellingTargetForBeg, because the comparisons right below still use them and their meaning does not change. I keep the method to exactly the existing arithmetic: no Abs, no clamping and no guard for a zero-length vector. Callers that want the magnitude can still wrap the result in Mathf.Abs. I also put it next to ApplySteer, where it is used.

Nothing changes for outside callers. The method is private, and the inputs, outputs and evaluation order of the steer decisions stay as they are. Take an energy pickup at local (3, 0, 4). The old code gives 3/5 = 0.6, and Mathf.Sign gives a steer of 1. The new call computes the same 0.6 and the same steer. Take a begin-corner node at local (-3, 0, 4). Both versions give -0.6, and when the else path is taken the steer is -1. A point sitting exactly at the car's origin still divides zero by zero and yields NaN, just as today, and Mathf.Sign treats that the same way in both versions.

A test should put the car at a known transform, place a target left and right of it, and check that the energy-seeking steer is -1 and +1 respectively. That pins down the sign convention the helper must keep.

@@ -855,6 +855,15 @@
 
 
 	/// <summary>
+	/// Sideways ratio of a world point as seen from the car, in the range -1 to 1: the point's
+	/// local x divided by its local distance.
+	/// </summary>
+	private float LateralRatioTo(Vector3 worldPoint){
+		Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+		return localPoint.x/localPoint.magnitude;
+	}
+
+	/// <summary>
 	/// Order of priority: sensor avoidance, then the Aggressive ability target, then an energy
 	/// pickup, then drift-corner nodes, and last the spline walker.
 	/// </summary>
@@ -890,20 +899,13 @@
 		// Mathf.Sign returns +1 for zero or positive values, so the car turns fully toward the
 		// pickup's side.
 		if(energyNear && armor.GetCurrentPoints() < armor.GetMaxPoints()*.8f){
-			Vector3 positionalTarget = transform.InverseTransformPoint(energyPoint.transform.position);
-			float modellingTarget = positionalTarget.x/positionalTarget.magnitude;
-			im.steer = Mathf.Sign(modellingTarget);
+			im.steer = Mathf.Sign(LateralRatioTo(energyPoint.transform.position));
 		} else if(inTightCorner && im.drift == true){
 			// Three drift targets are compared: the exit node, the corner node and the corner's
 			// start node.
-			Vector3 positionalTarget = transform.InverseTransformPoint(driftEndPoint.transform.position);
-			float modellingTarget = positionalTarget.x/positionalTarget.magnitude;
- 
-			Vector3 positionalTargetForMain = transform.InverseTransformPoint(mainCornerPoint.node.position);
-			float modellingTargetForMain = positionalTargetForMain.x/positionalTargetForMain.magnitude;
-
-			Vector3 positionalTargetForBeg = transform.InverseTransformPoint(begCornerPoint.node.position);
-			float modellingTargetForBeg = positionalTargetForBeg.x/positionalTargetForBeg.magnitude;
+			float modellingTarget = LateralRatioTo(driftEndPoint.transform.position);
+			float modellingTargetForMain = LateralRatioTo(mainCornerPoint.node.position);
+			float modellingTargetForBeg = LateralRatioTo(begCornerPoint.node.position);
 
 			// Above speed 50, with the start node within a 0.5 ratio, the car steers by the corner
 			// node or the exit node; otherwise it steers toward the start node.
